A stage node on the circular map gets its look only once, when it is first set up. If the player clears a stage while the map is open, the node keeps its old icon, and its character position, star badge and unlock marker still reflect the earlier star count. Setting the node up a second time piles new children on top of the old ones. We want to bring an existing node up to date for a new current stage and the latest star count, without leftovers and without loading its picture again. First-time setup should look exactly as it does now.

InitCircleObj does two kinds of work in one pass. Some of it depends only on which stage the node stands for: the object name, the label and the picture. The rest depends on the player's progress: the icon, which compares the current stage with m_StageID, and whatever follows from the star count, which is read once into a local and then forgotten. Nothing lets a caller redo the second kind alone.

Calling InitCircleObj again is the obvious workaround, and it does not hold up. The icon and label would be overwritten correctly, but the picture, character and badge are added as children, and nothing in the method takes earlier ones away. A second call would leave two pictures on the node and could leave an unlock marker beside a new star badge. It would also pass the picture's URL to SetInfoFromUrl again, probably costing another load for an image that has not changed.

So I separate the method along that line. Setup picks the icon, writes the label and adds the picture, then notes how many children the node has. Everything added after that point belongs to progress. A new public method, RefreshCircleObj, takes the current stage, sets the icon, discards the children beyond the noted count and adds the progress-dependent ones again from a fresh star count.

I considered remembering the character, badge and marker in separate fields and adjusting each one. That would need an assignment wherever one of them is created, plus special handling for moving the character aside and for swapping a marker for a badge. Rebuilding reuses the code that already makes those choices, so setup and refresh cannot drift apart. The price is that the character is instantiated again, which seems acceptable for something that happens when progress changes rather than every frame.

Take the node with index 4, so m_StageID is 5, set up while the current stage is 5 and the stage has no stars. It shows icon_2, and if the stage opens something it may carry an unlock marker. The player then earns two stars and the current stage becomes 6. Today the node stays as it was. With the refresh called with 6, the icon becomes icon_1, the old marker goes, and the node is laid out for two stars, with any character moved aside. The node for stage 6 goes from icon_0 to icon_2 in the same way, so a caller needs to refresh both nodes.

Removal needs some care because Destroy only takes effect at the end of the frame. I deactivate each child and detach it first, so the node's child count is right immediately and the old objects are not drawn next to their replacements. The loop runs from the last child downwards because detaching shifts the later indices. I also keep the icon sprite found during setup, so a refresh never has to search among children that now include a badge with a sprite of its own.

There are two conditions on use. The refresh must come after InitCircleObj: before it, the noted count is still zero. Setting the icon first means such a call fails on the missing sprite before any child is removed. The star count must also already be updated in the stage model, since the refresh reads it from there. It still has to be checked that no other code attaches its own children to a node after setup, because those would be discarded too.

A test should set up a node with a picture and no stars, refresh it with stars, and check that the picture is the same object, that there is one badge and no marker, and that the icon matches the new current stage. Refreshing twice within one frame should leave the same number of children as refreshing once. First-time setup should give the same children in the same order as before, since the order of creation does not change.

@@ -3,7 +3,8 @@
  * number and lookup data held by CircleManager. InitCircleObj picks the node icon by comparing the
  * node's stage with the current stage, labels it, and adds children. These are a picture from a
  * URL and a customer character, plus a star badge when the stage has stars, or otherwise an item
- * or event marker for what the stage opens. Rotation only adjusts the stored angle.
+ * or event marker for what the stage opens. RefreshCircleObj redoes the parts that depend on the
+ * player's progress and keeps the picture. Rotation only adjusts the stored angle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +13,9 @@
 {
     public int m_StageID;
     public float	m_Angle;
+    UISprite m_IconSprite;
+    // Children from this index on depend on the player's progress and are rebuilt on refresh.
+    int m_FixedChildCount;
     // Use this for initialization
     void Start () {
 	}
@@ -28,7 +32,38 @@
         m_Angle = angle;
         this.transform.gameObject.name = "Stage_" + m_StageID;
 
-        UISprite sp = this.transform.gameObject.GetComponentInChildren<UISprite>();
+        m_IconSprite = this.transform.gameObject.GetComponentInChildren<UISprite>();
+        SetIcon(m_IconSprite, cur_stage);
+
+        UILabel label = this.transform.gameObject.GetComponentInChildren<UILabel>();
+        label.text = m_StageID.ToString();
+
+        AddPicture();
+        m_FixedChildCount = this.transform.childCount;
+        AddProgressObjects();
+    }
+
+    /// <summary>
+    /// Brings the node up to date with the current stage and the star count in the stage model.
+    /// Call it only after InitCircleObj.
+    /// </summary>
+    public void RefreshCircleObj(int cur_stage)
+    {
+        SetIcon(m_IconSprite, cur_stage);
+
+        for (int i = this.transform.childCount - 1; i >= m_FixedChildCount; i--)
+        {
+            // Destroy waits for the end of the frame, so the child is hidden and detached first.
+            GameObject child = this.transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+        AddProgressObjects();
+    }
+
+    void SetIcon(UISprite sp, int cur_stage)
+    {
         // E.g. with current stage 5, stage 5 gets icon_2, stages 1 to 4 get icon_1, and stage 6
         // onward gets icon_0.
         if(cur_stage == m_StageID)
@@ -43,14 +78,10 @@
         {
             sp.spriteName = "icon_0";
         }
-
-        UILabel label = this.transform.gameObject.GetComponentInChildren<UILabel>();
-        label.text = m_StageID.ToString();
-
-        // The star count drives the layouts below: with stars, the character is shifted aside and
-        // a badge is added; with none, an unlock marker may be shown instead.
-        int star = ModelManager.GetInstance().GetStageModel().GetStage(m_StageID).STAR;
-
+    }
+
+    void AddPicture()
+    {
         if (CircleManager.GetPtr().m_PictureDic.ContainsKey(m_StageID))
         {
             GameObject obj = Instantiate(Resources.Load("Prefabs/CircleStage/StagePicture")) as GameObject;
@@ -62,6 +93,13 @@
             Photo ph = obj.AddComponent(typeof(Photo)) as Photo;
             ph.SetInfoFromUrl(CircleManager.GetPtr().m_PictureDic[m_StageID], tex, LayerMask.NameToLayer("Default"));
         }
+    }
+
+    void AddProgressObjects()
+    {
+        // The star count drives the layouts below: with stars, the character is shifted aside and
+        // a badge is added; with none, an unlock marker may be shown instead.
+        int star = ModelManager.GetInstance().GetStageModel().GetStage(m_StageID).STAR;
 
         if (CircleManager.GetPtr().m_StageOpenDic.ContainsKey(m_StageID))
         {
